The main window assumes the primary monitor is the only one. Its height limit comes from that screen once at startup, so on a taller second monitor it cannot fill the height, and on a shorter one it can run past the bottom. The limit should follow the screen the window is on, including after resolution or taskbar changes, at normal size as well as maximized. Also, a normal-size window brought back by the tray icon or the restore command can reappear on a disconnected monitor; it should land on a connected screen instead. Primary-screen behaviour should stay as it is.

The constructor assigns `MaxHeight` from `SystemParameters.MaximizedPrimaryScreenHeight` right after `InitializeComponent`. That value describes a single screen, the primary one, at a single moment, the start of the process. For a window that lives as long as its tray icon does, both assumptions wear thin: people move it to another monitor, dock and undock a laptop, or change the resolution while it runs.

Take a 1920 by 1080 primary screen at 100 percent scaling with a 40 pixel taskbar, and a frame that overhangs a maximized window by 16 units in total. The work area is 1040 high and the present limit is 1056. On a second monitor of 2560 by 1440 with the same taskbar, the work area is 1400, yet the limit is still 1056, so a maximized window falls 344 units short of the work area. On a 1280 by 720 monitor the error goes the other way, because 1056 no longer restrains anything.

The second gap is in how the window comes back. `Restore` calls `Show` and `Activate`, and the tray click calls `Show` and then sets the state to Normal. Neither looks at where the window is. If it was hidden at Left 2200 on a right-hand monitor and that monitor is unplugged, Windows probably does not relocate a hidden window, so it returns at 2200, beyond the 1920 pixels that remain. The user clicks the icon and sees nothing happen.

Both gaps have the same root: the window takes no notice of the display arrangement. I treat them as one change with two small private helpers, `FitHeightToScreen` for the limit and `MoveOntoScreen` for the position, and I call each from the moments at which its answer can go stale.

For the limit, the obvious replacement would be the plain work area of the current screen. That would quietly alter the primary screen, where the present figure includes the frame overhang: 1040 instead of 1056 in my example. So I keep the constructor's assignment and record the difference between it and `SystemParameters.WorkArea.Height` in `_maximizedOverhang`. The limit for any screen is then its own work area plus that overhang. The primary screen gives 1040 plus 16, which is 1056 as before; the larger monitor gives 1416, and the 720 pixel one with a 40 pixel taskbar gives 696.

I measure the overhang only once, on purpose. It reflects frame thickness rather than screen size, and subtracting two system values afresh in the middle of a display change risks pairing a new one with an old one. The constructor is also the right place for a starting limit, since the window has no handle yet and cannot be matched to a monitor.

An alternative is to answer the native minimum and maximum size message through a window hook. That gives full control over the maximized rectangle, but it brings a native structure, marshalling and a contest with WPF's own handling of the same message. The code already works through `MaxHeight`, and the Windows Forms alias is already imported, so `Screen.FromHandle` supplies the monitor with no interop declarations. The one import I need is `System.Windows.Interop`, for `HwndSource`.

Units need care. `Screen.WorkingArea` is in device pixels while `MaxHeight`, `Left` and `Top` are in WPF units. At 150 percent scaling a 1400 pixel work area is about 933 units, so the height goes through the composition target's `TransformFromDevice` before the overhang is added. `MoveOntoScreen` converts the window's corner and size to pixels for the comparison, and converts the chosen area back before assigning a position.

The limit is refreshed at three kinds of moment. `OnSourceInitialized` is the first point at which a handle exists, `OnLocationChanged` covers moves between monitors, and the system events `DisplaySettingsChanged` and `UserPreferenceChanged` cover resolution and taskbar changes. I do not filter the preference category, because recomputing one number is cheap. The system handlers go through `RunOnUiThread`, as the pipe callbacks do, since I do not want to depend on which thread raises them. One handler taking `EventArgs` serves both events.

Those two events are static, so a subscription keeps the window reachable after it closes. `OnClosed` therefore drops both before it shuts down the pipe server. A refresh already queued at that moment is harmless: once the window is closed it has no presentation source, and `FitHeightToScreen` returns at its first check. The same check covers a location change that arrives before the handle exists.

For the position I have to decide what counts as lost. Requiring the whole window to be on a screen would move windows that someone has deliberately pushed partly over an edge. Accepting any overlap at all would allow a window whose top lies above every screen, which is hard to drag back. I test a strip along the top edge, as wide as the window and one system caption high, against the work area of every connected screen. Any overlap leaves the window exactly where it was.

When the strip touches nothing, the window is centred on the screen nearest to it. A 900 by 600 window stranded at Left 2200 goes to Left 510 and Top 220 on the 1920 by 1040 work area, where today it stays at 2200. The offsets are clamped at zero, so a window larger than the area starts at its top left corner and does not begin outside it. In the tray handler the call follows the switch to Normal, so a minimized or maximized window is judged by its normal bounds. `Restore` leaves the state alone, and the helper does nothing unless that state is Normal.

There is one visible consequence to accept. `MaxHeight` also limits the window at normal size, as it does today, so dragging a tall window to a shorter monitor shrinks it there, and it probably stays at that size when it is dragged back. I prefer that to a window whose bottom edge cannot be reached. What I still have to check by hand is a window that is already maximized when the limit rises, for instance when the taskbar is made smaller; WPF may apply the larger height only the next time it is maximized.

A test should pin down the numbers: an unchanged limit on the primary screen, 1416 for the 1400 high work area with an overhang of 16, and the scaled case. For the position, it should confirm that a window whose top strip overlaps a screen keeps its `Left` and `Top`, that a stranded one ends up centred, and that `Restore` does not change a minimized window's state. Unplugging a monitor while the window is hidden, then using both the tray icon and the restore command, is the manual check that matters most.

@@ -19,6 +19,7 @@
 using WindowsFormsControl=System.Windows.Forms;
 using TaskToolNet;
 using System.Diagnostics;
+using System.Windows.Interop;
 using System.Windows.Navigation;
 using System.Globalization;
 using System.Threading;
@@ -37,6 +38,11 @@
         private WindowsFormsControl.NotifyIcon _trayIcon;
         private ClientViewModel _clientView;
         private NamedPipeServerMapped _pipeServer;
+        /// <summary>
+        /// How much higher than the work area a maximized window is because of its frame, in WPF
+        /// units. Measured once on the primary screen and reused for every other screen.
+        /// </summary>
+        private readonly double _maximizedOverhang;
 
         public MainWindow()
         {
@@ -49,7 +55,10 @@
             InitializeComponent();
 
             /// Set the max height for fullscreen mode
+            // Only a starting value for the primary screen: there is no window handle yet, so the
+            // actual screen is not known before OnSourceInitialized.
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            _maximizedOverhang = this.MaxHeight - SystemParameters.WorkArea.Height;
 
             // FindResource throws when the key is missing, so this check only guards against a
             // resource of another type; in that case _clientView stays null, and customArgCall and
@@ -137,9 +146,28 @@
             _pipeServer.RegisterCallback("refreshFileList", (ar) => { RunOnUiThread(() => RefreshFileList(ar)); });
             _pipeServer.RegisterCallback("openHelpPage", (ar) => { RunOnUiThread(() => OpenHelpPage(ar)); });
         }
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            FitHeightToScreen();
+
+            // The first event covers resolution and monitor changes, the second one covers a moved
+            // or resized taskbar.
+            SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
+            SystemEvents.UserPreferenceChanged += OnDisplayChanged;
+        }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The window may have been moved to another screen.
+            FitHeightToScreen();
+        }
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // These events are static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+            SystemEvents.UserPreferenceChanged -= OnDisplayChanged;
             // Null-conditional because the window can close before Window_Loaded has created the
             // server.
             _pipeServer?.Shutdown();
@@ -202,6 +230,7 @@
             // Show brings back a hidden window and Activate gives it focus; WindowState is left
             // unchanged.
             Show();
+            MoveOntoScreen();
             Activate();
         }
         public void ShowSchedulerView()
@@ -264,7 +293,65 @@
                 // Sets Normal as well, because Show alone would leave a minimized window
                 // minimized.
                 WindowState = System.Windows.WindowState.Normal;
-            }
+                MoveOntoScreen();
+            }
+        }
+        private void OnDisplayChanged(object sender, EventArgs e)
+        {
+            // System events are not guaranteed to arrive on the UI thread.
+            RunOnUiThread(() => FitHeightToScreen());
+        }
+        /// <summary>
+        /// Limits the window height to the work area of the screen the window is on, plus the
+        /// frame overhang of a maximized window.
+        /// </summary>
+        private void FitHeightToScreen()
+        {
+            // There is no source before the handle is created and after the window is closed.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source?.CompositionTarget == null)
+            {
+                return;
+            }
+
+            // Screen works in device pixels, MaxHeight in WPF units.
+            Rectangle area = WindowsFormsControl.Screen.FromHandle(source.Handle).WorkingArea;
+            Vector size = source.CompositionTarget.TransformFromDevice.Transform(new Vector(area.Width, area.Height));
+            this.MaxHeight = size.Y + _maximizedOverhang;
+        }
+        /// <summary>
+        /// Centers a normal-size window on the nearest screen when its top edge is on none of the
+        /// connected screens, for example because its monitor was unplugged while it was hidden.
+        /// </summary>
+        private void MoveOntoScreen()
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source?.CompositionTarget == null || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Only the strip along the top edge counts, so a window pushed partly off a screen on
+            // purpose stays where it is.
+            System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            System.Windows.Point corner = toDevice.Transform(new System.Windows.Point(Left, Top));
+            Vector strip = toDevice.Transform(new Vector(ActualWidth, SystemParameters.CaptionHeight));
+            Rectangle topStrip = new Rectangle((int)corner.X, (int)corner.Y, (int)strip.X, (int)strip.Y);
+            foreach (WindowsFormsControl.Screen screen in WindowsFormsControl.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(topStrip))
+                {
+                    return;
+                }
+            }
+
+            Rectangle area = WindowsFormsControl.Screen.FromHandle(source.Handle).WorkingArea;
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            System.Windows.Point origin = fromDevice.Transform(new System.Windows.Point(area.Left, area.Top));
+            Vector size = fromDevice.Transform(new Vector(area.Width, area.Height));
+            // A window larger than the work area starts at the top left corner of that area.
+            Left = origin.X + Math.Max(0, (size.X - ActualWidth) / 2);
+            Top = origin.Y + Math.Max(0, (size.Y - ActualHeight) / 2);
         }
         WindowsFormsControl.ContextMenuStrip GetTrayMenu()
         {
